The tunnel tests cover each setup path once, on a clean machine, but never the situations a school operator actually runs into next. Nobody checks that configuring a second token, or switching from a manual command to an automatic token, replaces the running tunnel instead of starting another one beside it. The same goes for automatic setup with the server unreachable, pasting a command with stray spaces, and pressing delete when nothing is configured. These paths decide whether a machine ends up with two tunnels or stale status labels. They should be pinned down as tests.

The class drives a `Form1` through `Jendela.Jalankan` and `Jendela.Tekan`, then checks three things from the outside. It reads the running stand-in tunnel processes through `Tunnel()`, the server's view through `Api("bat_list")`, and the local state through `DomainTxt` and the two labels checked by `Status`. Every test starts from a fresh form, presses only one of the configure buttons, and then checks success, rejection or deletion. None of them configures a machine that already has a tunnel running.

That is the biggest gap. `TokenOtomatisMenyalakanTunnelLaluHapusMematikannya` asserts `Assert.Equal(new[] { "tunnel run --token " + token[1] }, Tunnel())`. That proves exactly one process runs after the first configuration. But a form that simply installs another service without stopping the old one would pass every existing test and still leave two tunnels running. I want a test that configures TK-1002, then TK-1003, and asserts that `Tunnel()` holds only the second token. It should also check that `domain.txt` and the ONLINE label switch to the second domain.

Both tokens have to be fetched with `get_specific` before the form runs. The existing comment says `get_specific` searches only unlocked tokens, and once TK-1002 is locked it could no longer be looked up. The second configuration also exercises the ID list again. After TK-1002 is locked, the list should show `   > TK-1001` followed directly by `   > TK-1003`, because `bat_list` lists only unlocked IDs. I normalise newlines the same way the first test does so the check is independent of `Environment.NewLine`.

I deliberately do not assert whether the second configuration frees TK-1002 on its own. Nothing in these lines says what it should do, and I would be inventing behaviour. What the first test does state is that deleting releases every lock held under this PC's name. So after `btnHapusTunnel`, both TK-1002 and TK-1003 must be back in `bat_list`. That is a sharper version of the existing release check and rests on a documented expectation.

The mixed path needs its own case: a manual command first, then an automatic token. The manual path gives no domain, and `PerintahManualMenyalakanTunnel` expects the label "Domain Tidak Diketahui". After an automatic token replaces it, the process list should hold the TK-1001 token only. `domain.txt` should contain TK-1001's domain and the label should show it. The example inputs show the difference. Today nothing checks what happens after the manual command `cloudflared.exe service install eyJtYW51YWwiOiIxIn0=` followed by choosing TK-1001. With the new case, `Tunnel()` must equal a single entry, `tunnel run --token ` plus the server's TK-1001 token, and not two entries.

Automatic setup with the server down is untested too. `HapusTanpaServerTetapMembersihkanLokal` already stops the server with `ServerMati()` for the delete path. Nothing checks that `btnConfigAuto` fails cleanly when the ID list cannot be fetched. The second test passes no answers to `Tekan` when no ID prompt is expected, and with the server gone the prompt can never appear. The new case does the same, asserts a `[GAGAL]` report, and checks that no tunnel runs, `domain.txt` is absent and the labels read OFFLINE with the machine name. I only assert the `[GAGAL]` prefix. Every failure text in the file starts with it, and the exact wording for an unreachable server is not pinned anywhere.

For manual setup, a whitespace-only paste already counts as empty, which tells me the paste is trimmed. The opposite side is unchecked: a real command with spaces around it, as happens when copying from a browser. The token is the last word of the command. A trailing space must not become part of the token, and it must not make the last word empty. The new case pastes the command wrapped in two spaces on each side. It expects `[SUKSES] Konfigurasi Manual berhasil!`, and it expects `Tunnel()` to equal exactly `tunnel run --token eyJtYW51YWwiOiIxIn0=` with nothing extra. Diagnosis after a manual setup is also never checked, so I extend `PerintahManualMenyalakanTunnel` to expect `[STATUS: AMAN (AKTIF)]` from `btnDiagnosa`. I do not assert the domain line, because there is no domain.

Deleting on a machine that was never configured is the last gap. The operator may press the button twice, or press it first out of caution. The new case writes a stale `domain.txt`, presses `btnHapusTunnel` on a fresh form, and expects `[SUKSES MUTLAK]`, no tunnel, no domain file, OFFLINE labels and the `[STATUS: BERHENTI / TIDAK TERDETEKSI]` diagnosis. Writing the stale file mirrors what the no-server delete test does. It proves the local cleanup does not depend on a tunnel having been found.

The manual command string and its token now appear in many places. I pull them into two constants next to `DomainTxt`, `TokenManual` and `PerintahManual`, the second built from the first. That way the expected `tunnel run --token` line and the pasted command cannot drift apart. Both are compile-time constants, so concatenating them in a `const` is fine. The existing manual tests and the no-server delete test switch to them without any change in the values they send or expect. The `&` rejection case keeps its own literal, because its point is a different, invalid token.

I considered a helper that locks tokens or reads `bat_list` membership. But the new cases only read `bat_list` through `Api` and assert with `Assert.Contains`, which is already the file's idiom. The one place that locks under another PC name stays as it is. Adding helpers would only hide the server calls the tests are meant to show.

Isolation matters for these cases. The second test notes that locks live only in that test's server process, so each test probably gets its own stand-in server. The multi-token test therefore starts with all three IDs free. Tests that rely on `domain.txt` being absent delete it first, following the existing pattern. The test that checks its removal writes it explicitly.

Every expectation stays within what the file already asserts elsewhere: the same success and failure markers, the same label pairs, the same single-process shape. No existing check is loosened. The only touch to existing tests is the constant substitution, which leaves their values identical, plus one added diagnosis assertion.

@@ -13,6 +13,10 @@
     {
         const string DomainTxt = @"C:\newappraporsd2025\domain.txt";
 
+        // The token the manual tests paste, and the full command it is pasted in.
+        const string TokenManual = "eyJtYW51YWwiOiIxIn0=";
+        const string PerintahManual = "cloudflared.exe service install " + TokenManual;
+
         /// <summary>
         /// A plain GET, so a 404 from the server surfaces as a WebException.
         /// </summary>
@@ -74,6 +78,38 @@
         }
 
         [Fact]
+        public void TokenOtomatisKeduaMenggantiTunnelPertama()
+        {
+            // Both tokens are fetched before either is locked, since get_specific skips locked IDs.
+            string[] pertama = Api("get_specific&id=TK-1002").Split('|');
+            string[] kedua = Api("get_specific&id=TK-1003").Split('|');
+            Jendela.Jalankan(form =>
+            {
+                PastikanTerpasang(form);
+                Assert.Contains("[SUKSES MUTLAK]", Jendela.Tekan(form, "btnConfigAuto", "TK-1002"));
+                Assert.Equal(new[] { "tunnel run --token " + pertama[1] }, Tunnel());
+
+                // The locked TK-1002 is no longer offered, so the list goes straight to TK-1003.
+                string teks = Jendela.Tekan(form, "btnConfigAuto", "TK-1003");
+                Assert.Contains("   > TK-1001\r\n   > TK-1003", teks.Replace(Environment.NewLine, "\r\n"));
+                Assert.DoesNotContain("   > TK-1002", teks);
+                Assert.Contains("[SUKSES MUTLAK]", teks);
+                // The second token replaces the first instead of running beside it.
+                Assert.Equal(new[] { "tunnel run --token " + kedua[1] }, Tunnel());
+                Assert.Equal(kedua[2], File.ReadAllText(DomainTxt));
+                Status(form, "ONLINE", kedua[2]);
+
+                // Deleting releases every lock under this PC's name, the first token's included.
+                Assert.Contains("[SUKSES MUTLAK]", Jendela.Tekan(form, "btnHapusTunnel"));
+                string daftar = Api("bat_list");
+                Assert.Contains("TK-1002", daftar);
+                Assert.Contains("TK-1003", daftar);
+                Assert.Empty(Tunnel());
+                Status(form, "OFFLINE", Environment.MachineName);
+            });
+        }
+
+        [Fact]
         public void TokenOtomatisMenolakIdAsingIdKosongTanpaAplikasiDanServerPenuh()
         {
             // Removing domain.txt first means the later File.Exists check reflects this run, not a
@@ -105,6 +141,23 @@
         }
 
         [Fact]
+        public void TokenOtomatisTanpaServerTidakMenyalakanApaPun()
+        {
+            File.Delete(DomainTxt);
+            Jendela.Jalankan(form =>
+            {
+                PastikanTerpasang(form);
+                // With the server gone the ID list cannot be fetched, so no ID prompt is expected
+                // and no answers are passed.
+                ServerMati();
+                Assert.Contains("[GAGAL]", Jendela.Tekan(form, "btnConfigAuto"));
+                Assert.Empty(Tunnel());
+                Assert.False(File.Exists(DomainTxt));
+                Status(form, "OFFLINE", Environment.MachineName);
+            });
+        }
+
+        [Fact]
         public void PerintahManualMenyalakanTunnel()
         {
             File.Delete(DomainTxt);
@@ -112,11 +165,42 @@
             {
                 PastikanTerpasang(form);
                 // The token is the last word of the pasted command.
-                string teks = Jendela.Tekan(form, "btnConfigManual", "cloudflared.exe service install eyJtYW51YWwiOiIxIn0=");
+                string teks = Jendela.Tekan(form, "btnConfigManual", PerintahManual);
                 Assert.Contains("[SUKSES] Konfigurasi Manual berhasil!", teks);
-                Assert.Equal(new[] { "tunnel run --token eyJtYW51YWwiOiIxIn0=" }, Tunnel());
+                Assert.Equal(new[] { "tunnel run --token " + TokenManual }, Tunnel());
                 // Manual setup gives no domain, so the label shows the fallback text.
                 Status(form, "ONLINE", "Domain Tidak Diketahui");
+                Assert.Contains("[STATUS: AMAN (AKTIF)]", Jendela.Tekan(form, "btnDiagnosa"));
+            });
+        }
+
+        [Fact]
+        public void PerintahManualMengabaikanSpasiDiSekitarTempelan()
+        {
+            Jendela.Jalankan(form =>
+            {
+                PastikanTerpasang(form);
+                // Spaces copied around the command must not end up in the token.
+                Assert.Contains("[SUKSES] Konfigurasi Manual berhasil!", Jendela.Tekan(form, "btnConfigManual", "  " + PerintahManual + "  "));
+                Assert.Equal(new[] { "tunnel run --token " + TokenManual }, Tunnel());
+            });
+        }
+
+        [Fact]
+        public void TokenOtomatisMenggantiTunnelManual()
+        {
+            // Fetched before the form locks TK-1001.
+            string[] token = Api("get_specific&id=TK-1001").Split('|');
+            File.Delete(DomainTxt);
+            Jendela.Jalankan(form =>
+            {
+                PastikanTerpasang(form);
+                Assert.Contains("[SUKSES] Konfigurasi Manual berhasil!", Jendela.Tekan(form, "btnConfigManual", PerintahManual));
+                Assert.Contains("[SUKSES MUTLAK]", Jendela.Tekan(form, "btnConfigAuto", "TK-1001"));
+                // Only the automatic token may still run; the manual one is replaced.
+                Assert.Equal(new[] { "tunnel run --token " + token[1] }, Tunnel());
+                Assert.Equal(token[2], File.ReadAllText(DomainTxt));
+                Status(form, "ONLINE", token[2]);
             });
         }
 
@@ -131,7 +215,7 @@
                 // Expects a pasted token containing '&' to be rejected.
                 Assert.Contains("[GAGAL] Token pada perintah tidak valid.", Jendela.Tekan(form, "btnConfigManual", "cloudflared.exe service install eyJh&del"));
                 File.Delete(Terpasang());
-                Assert.Contains("[GAGAL] Layanan Aplikasi gagal dipasang", Jendela.Tekan(form, "btnConfigManual", "cloudflared.exe service install eyJtYW51YWwiOiIxIn0="));
+                Assert.Contains("[GAGAL] Layanan Aplikasi gagal dipasang", Jendela.Tekan(form, "btnConfigManual", PerintahManual));
                 Assert.Empty(Tunnel());
             });
         }
@@ -142,7 +226,7 @@
             Jendela.Jalankan(form =>
             {
                 PastikanTerpasang(form);
-                Jendela.Tekan(form, "btnConfigManual", "cloudflared.exe service install eyJtYW51YWwiOiIxIn0=");
+                Jendela.Tekan(form, "btnConfigManual", PerintahManual);
                 File.WriteAllText(DomainTxt, "sdn1.erapor-contoh.example");
                 // Stopping the server makes the release call fail, while the process, domain.txt
                 // and labels must still be cleaned up locally.
@@ -156,5 +240,22 @@
                 Status(form, "OFFLINE", Environment.MachineName);
             });
         }
+
+        [Fact]
+        public void HapusTanpaTunnelTetapMembersihkanLokal()
+        {
+            Jendela.Jalankan(form =>
+            {
+                PastikanTerpasang(form);
+                // A stale domain file must be cleared even though no tunnel was ever configured.
+                File.WriteAllText(DomainTxt, "sdn1.erapor-contoh.example");
+
+                Assert.Contains("[SUKSES MUTLAK]", Jendela.Tekan(form, "btnHapusTunnel"));
+                Assert.Empty(Tunnel());
+                Assert.False(File.Exists(DomainTxt));
+                Status(form, "OFFLINE", Environment.MachineName);
+                Assert.Contains("[STATUS: BERHENTI / TIDAK TERDETEKSI]", Jendela.Tekan(form, "btnDiagnosa"));
+            });
+        }
     }
 }
